The start-color picker in the treemap editor always offers the chart colors of the theme named by the global widget theme id. If a dashboard is drawn with a theme of its own, the user picks from the wrong palette, and the stored position then points at a different color.

Let code that creates the treemap settings provider pass, as a last constructor argument, the theme whose chart colors the picker should offer. If no theme is given, or the given one has no chart colors, the widget theme applies as today. Existing three-argument construction must keep working unchanged.

The start-color entry is filled by SetupStartColor, and its first step is to find a theme. Today it asks the theme manager for this ContextId to return the theme named by WidgetProxy.ThemeId. Nothing about the provider can influence that: its constructor takes a parent view, a visualization spec and the settings, and passes all three straight to the base class. The palette in the picker is therefore tied to one widget-wide id, whatever theme the treemap being edited is drawn with.

That matters because a color is not what gets saved. StartColorChanged writes info.ColorIndex into Settings.BrushOffsetIndex, so the stored value is a position in whichever palette the picker happened to show. If the drawing side applies that position to another theme's colors, which is probably what happens when a dashboard carries its own theme, the color the user clicked and the color they get are unrelated.

The length of the palette matters as well. Suppose the widget theme has 5 chart colors, the dashboard's own theme has 8, and BrushOffsetIndex is stored as 7. The present lines compare 7 with 5 and wrap it to 7 % 5 = 2, so the picker opens on the third color of a five-color palette while the dashboard's theme has a perfectly good eighth color at that position. With the eight-color theme handed in, 7 is below 8, no wrapping takes place, and the picker holds all eight colors with position 7 selected.

I want the theme to come in through the constructor as a DashboardTheme, the type SetupStartColor already works with. Passing a theme id instead would mean another lookup through the manager and would shut out a theme that the manager does not know by name. Changing WidgetProxy.ThemeId around the editor would be worse, since it looks like shared state and other code probably reads it. Handing over the object keeps the choice local to one provider.

A settable property would also work, but it opens a gap I would rather not have. The setup callback shows a palette and the change callback later stores a position in it. If the theme could be swapped between those two moments, the saved position would refer to colors the user never saw. A readonly field set once in the constructor rules that out for the supplied theme. The field is assigned after the base constructor has run, which is fine as long as the setup callback runs later than construction; it is a callback made for the editor, so that is probably the case, but it is worth a quick check in the base class.

The existing constructor stays with the same three parameters and delegates to the new one with null for the theme. VisualizationHelper builds the provider with exactly those three arguments, so it compiles as it does now and gets the widget theme as before. I prefer two constructors to an optional parameter because the old signature then still exists for anything already compiled against it.

A supplied theme may turn out to be of no use for a picker. With an empty ChartColors array, the comparison of index 0 with length 0 succeeds and the following modulo divides by zero. Since callers can now bring their own theme, this is a case the new argument would invite, so a theme that is null, or whose ChartColors is null or empty, gives way to the widget theme. I apply that check only to the supplied theme. If the widget theme itself has no colors, the outcome is what it is today, and I leave that alone because there is no further palette to turn to.

The choice between the two themes belongs in a small method of its own, so that SetupStartColor simply receives a theme and carries on. The null check on BrushOffsetIndex and the wrapping need no new logic: both work on the local theme variable or the stored setting, and the wrap uses the length of whichever palette was chosen. The colors given to the entry come from that same variable, so position and palette cannot disagree.

A few comments have to follow. The one saying the class has no fields of its own stops being true, the header speaks of a single constructor, and the wrapping comment is clearer if it shows that the result depends on the palette in use. What is stored does not change: BrushOffsetIndex remains an index, and StartColorChanged still notifies with true.

Tests should pin down four cases. Three-argument construction offers the widget theme's colors. A supplied eight-color theme with a stored 7 gives those eight colors and position 7. A supplied five-color theme with the same stored value gives position 2. A supplied theme with an empty palette gives the widget theme's colors and does not throw, provided the widget theme has some. A null stored index should still open on position 0 with either palette.

@@ -3,7 +3,9 @@
  * toggle and a start-color picker. Each entry pairs a setup callback, which copies the current
  * value from the treemap settings into the editor entry, with a change callback, which writes the
  * edited value back and calls NotifySettingsUpdated. The Settings property casts the base
- * _settings to treemap settings, so the constructor must receive treemap settings.
+ * _settings to treemap settings, so both constructors must receive treemap settings. The
+ * start-color picker offers the chart colors of the widget theme, unless the provider is
+ * constructed with a theme of its own.
  */
 using System.Windows.Media;
 
@@ -13,15 +15,26 @@
     {
 		#region properties and fields
 
-        // none currently - pretty much base is enough.
+        // Theme whose chart colors the start-color picker should offer, or null for the widget
+        // theme. Fixed at construction, so the palette shown by SetupStartColor is also the one
+        // that the position stored by StartColorChanged refers to.
+        private readonly Infragistics.ReportPlus.DashboardModel.DashboardTheme _paletteTheme;
 		
         #endregion
 
 		#region constructors
 
 		public RPEditorTreemapSettingsProvider(CPViewBase parentView, Infragistics.ReportPlus.DashboardModel.VisualizationDataSpec vizSpec, Infragistics.ReportPlus.DashboardModel.VisualizationSettings settings)
+            : this(parentView, vizSpec, settings, null)
+		{
+		}
+
+		// Use this one when the treemap is drawn with another theme than the widget theme. A null
+		// paletteTheme, or one without chart colors, leaves the picker on the widget theme.
+		public RPEditorTreemapSettingsProvider(CPViewBase parentView, Infragistics.ReportPlus.DashboardModel.VisualizationDataSpec vizSpec, Infragistics.ReportPlus.DashboardModel.VisualizationSettings settings, Infragistics.ReportPlus.DashboardModel.DashboardTheme paletteTheme)
             : base(parentView, vizSpec, settings)
 		{
+            this._paletteTheme = paletteTheme;
 		}
 
 		#endregion
@@ -87,16 +100,15 @@
 
         private void SetupStartColor(RPEditorSettingsInfo info)
         {
-            // The palette comes from the theme named by WidgetProxy.ThemeId, looked up through the
-            // manager for this ContextId.
-            Infragistics.ReportPlus.DashboardModel.DashboardTheme theme = Infragistics.ReportPlus.DashboardModel.DashboardThemeManager.Manager(this.ContextId).GetTheme(WidgetProxy.ThemeId);
+            // Both the colors offered and the wrapping below depend on this theme's palette.
+            Infragistics.ReportPlus.DashboardModel.DashboardTheme theme = this.ResolvePaletteTheme();
 
             var settings= this.Settings;
             // A null BrushOffsetIndex counts as 0; otherwise the unwrapped stored value is used.
             int index = Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.IsNullInt(settings.BrushOffsetIndex) ? 0 : Infragistics.ReportPlus.DataLayer.NativeDataLayerUtility.UnwrapInt(settings.BrushOffsetIndex);
 
-            // Wraps indexes past the palette's end, e.g. with 5 chart colors a stored 7 becomes 7
-            // % 5 = 2.
+            // Wraps indexes past the end of the palette in use, e.g. a stored 7 becomes 7 % 5 = 2
+            // with 5 chart colors, but stays 7 with 8 chart colors.
             if (index >= theme.ChartColors.Length)
             {
                 index = index % theme.ChartColors.Length;
@@ -115,6 +127,25 @@
             info.Colors = theme.ChartColors;
         }
 
+        private Infragistics.ReportPlus.DashboardModel.DashboardTheme ResolvePaletteTheme()
+        {
+            if (HasChartColors(this._paletteTheme))
+            {
+                return this._paletteTheme;
+            }
+
+            // Without a usable theme of its own the provider takes the one named by
+            // WidgetProxy.ThemeId, looked up through the manager for this ContextId.
+            return Infragistics.ReportPlus.DashboardModel.DashboardThemeManager.Manager(this.ContextId).GetTheme(WidgetProxy.ThemeId);
+        }
+
+        // A theme without chart colors gives the picker nothing to offer, and no length to wrap
+        // the stored index by.
+        private static bool HasChartColors(Infragistics.ReportPlus.DashboardModel.DashboardTheme theme)
+        {
+            return theme != null && theme.ChartColors != null && theme.ChartColors.Length > 0;
+        }
+
         private void StartColorChanged(RPEditorSettingsInfo info)
         {
             Settings.BrushOffsetIndex = info.ColorIndex;
